Only the basic scene-object helper lets a builder give an object a tag. Every other helper (hidden objects, panels, texts, images, buttons, component objects and rows) drops the tag. So a builder that needs, say, a hidden object tagged as an enemy root, or a row of tagged level buttons, has to build it by hand or set the tag afterwards on each object. Tagging should be an optional last argument everywhere a helper creates its own object, so these objects take one call. Every call written today must behave exactly as before.

The helpers all funnel into `Go`, which already takes an optional `tag` and assigns it only when it is not null. Tagging therefore works at the bottom of the stack, but nothing above it passes the value down. `Off` calls `Go (name, parent)`, and `Add<T>` calls `Go (name, parent).AddComponent<T> ()`. Everything built on `Add<T>` has no tag parameter either: `Txt`, `Img` and `Btn`. `Panel` builds on `Off`, and `Row` calls `Go (prefix + i, parent)` in its loop. The only way to get a tagged object is the plain `Go`.

That matters because the scene builders do tag things. The program creates a hidden bystander tagged `EnemyRoot` and a camera tagged `MainCamera`, and tagged roots are probably what the shooting and objective scripts search for. Today a hidden tagged object takes `Go` with the tag and then a separate `SetActive (false)`. That repeats exactly what `Off` exists to do. A tagged text, image or button means building the object with `Go`, then adding the component and copying the rest of the helper's body. A row of tagged objects needs a loop that sets `tag` on each element afterwards.

The fix I want is one optional trailing `string tag = null` on every helper that creates its own object. Each helper hands that tag straight to the helper beneath it, so in the end it reaches `Go`, which already knows what to do with it. I do not want a separate tagging wrapper that takes a finished object, such as a `Tagged (go, tag)` beside `Animated (go)`. It would work for single objects. But a row would still need a loop in the caller, and a hidden tagged object would still take two steps. Handing the tag down through the existing parameters keeps a single rule: the object is tagged at birth, in `Go`, and nowhere else.

The parameter must go last in every signature, after the existing optional ones. For `Off` and `Add<T>` it goes after `parent = null`. For `Txt` it follows `text = ""`, and for `Img` it follows `fill = 1f`. For `Btn`, `Panel` and `Row`, which end in a required argument, it goes after `click`, `text` and `n`. Callers that pass positionally today keep binding the same way. `Txt (name, parent, "Hi")` still sets the text, and `Img (name, parent, 0.5f)` still sets the fill. A caller that wants a tag but the default fill can write `tag:` by name. There is no risk of an ambiguous overload, since each helper keeps a single signature.

The order inside `Off` is worth a thought. `Go` sets the tag, and only then does `Off` call `SetActive (false)`. So the tag is on the object before it is hidden, the same as a caller doing the two steps by hand. `Panel` now calls `Off (name, parent, tag)` and adds its `Text` to the already hidden, already tagged object, so it inherits this ordering for free.

`Add<T>` is the key place, because `Txt`, `Img` and `Btn` all go through it. Once it forwards the tag to `Go`, those three only need to pass their own `tag` along in their `Add<...> (name, parent, tag)` call. Their other lines stay as they are: `t.text = text`, `i.fillAmount = fill` and `b.onClick.AddListener (click)`. The returned component is the same type as before, and `gameObject.tag` on it is the new value.

`Row` gives the same tag to every element. That is what I want for a set of level buttons or markers that a script later collects by tag. If a builder ever needs different tags within one row, it can still tag them individually. I do not want a per-index tag array here, because nothing in these helpers suggests one.

There are two examples of what changes. `Off ("Bystander", null, "EnemyRoot")` does not compile today, because `Off` takes only a name and a parent. Afterwards it yields an inactive root object named `Bystander` whose tag is `EnemyRoot`. `Row ("OP", menu, 3, "LevelButton")` likewise cannot be written now. Afterwards it gives `OP0`, `OP1` and `OP2` under `menu`, each tagged `LevelButton`. Meanwhile `Row ("OP", menu, 3)` still gives the same three objects with the untagged default, because `Go` skips the assignment when `tag` is null.

Edge cases mostly come down to what `Go` already does. Null means untagged, which is how every existing call ends up. A non-null tag is assigned as it is, so an empty string or an unregistered tag behaves exactly as it would through `Go` today. I do not want to add any checking here, because the helpers never had any and `Go` is the single place that decides. The helpers that take an existing object stay untouched, because they do not create one: `At`, `Animated`, `Anim` and `Prefab`. The asset helpers also stay untouched: `Clip`, `Sound`, `Textures` and `Sprites`. `Set` is unrelated.

Comments have to keep up. `Go`'s comment should say it tags when given a tag, and that the helpers below forward theirs. `Off`'s comment should note that the tag goes on before the object is hidden. `Panel`'s and `Row`'s comments should mention the tag. That way a reader of any one helper knows the trailing argument is the object's tag and not some text or name.

For tests, I would pin four things down. First, every existing call shape still produces an untagged object with its text, fill or listener as before. Second, `Off` with a tag returns an inactive object carrying that tag. Third, `Txt`, `Img` and `Btn` with a tag put it on the component's object, and `Txt`'s text or `Img`'s fill stays correct when the tag is passed by name. Fourth, `Row` with a tag tags all n elements and names them `prefix0` up to `prefix` plus n minus one.

@@ -5,7 +5,8 @@
 
 static class Make {
 
-	// A scene object under parent (a root when null).
+	// A scene object under parent (a root when null), tagged when tag is given.
+	// Every helper below that makes its own object takes the same optional tag and hands it on here.
 	public static GameObject Go (string name, GameObject parent = null, string tag = null) {
 		GameObject go = new GameObject (name);
 		if (parent != null) {
@@ -17,9 +18,10 @@
 		return go;
 	}
 
-	// An object that starts hidden.
-	public static GameObject Off (string name, GameObject parent = null) {
-		GameObject go = Go (name, parent);
+	// An object that starts hidden. The tag is set before it is switched off,
+	// so a builder can make a hidden tagged object (an enemy root, a bystander) in one call.
+	public static GameObject Off (string name, GameObject parent = null, string tag = null) {
+		GameObject go = Go (name, parent, tag);
 		go.SetActive (false);
 		return go;
 	}
@@ -29,31 +31,32 @@
 		return go;
 	}
 
-	public static T Add<T> (string name, GameObject parent = null) where T : Component {
-		return Go (name, parent).AddComponent<T> ();
+	// A new object carrying a T; the tag goes on the object, not the component.
+	public static T Add<T> (string name, GameObject parent = null, string tag = null) where T : Component {
+		return Go (name, parent, tag).AddComponent<T> ();
 	}
 
-	public static Text Txt (string name, GameObject parent, string text = "") {
-		Text t = Add<Text> (name, parent);
+	public static Text Txt (string name, GameObject parent, string text = "", string tag = null) {
+		Text t = Add<Text> (name, parent, tag);
 		t.text = text;
 		return t;
 	}
 
-	// A text on a hidden object: a panel or dialogue with its message.
-	public static GameObject Panel (string name, GameObject parent, string text) {
-		GameObject go = Off (name, parent);
+	// A text on a hidden object: a panel or dialogue with its message, tagged when tag is given.
+	public static GameObject Panel (string name, GameObject parent, string text, string tag = null) {
+		GameObject go = Off (name, parent, tag);
 		go.AddComponent<Text> ().text = text;
 		return go;
 	}
 
-	public static Image Img (string name, GameObject parent, float fill = 1f) {
-		Image i = Add<Image> (name, parent);
+	public static Image Img (string name, GameObject parent, float fill = 1f, string tag = null) {
+		Image i = Add<Image> (name, parent, tag);
 		i.fillAmount = fill;
 		return i;
 	}
 
-	public static Button Btn (string name, GameObject parent, Action click) {
-		Button b = Add<Button> (name, parent);
+	public static Button Btn (string name, GameObject parent, Action click, string tag = null) {
+		Button b = Add<Button> (name, parent, tag);
 		b.onClick.AddListener (click);
 		return b;
 	}
@@ -64,11 +67,11 @@
 		return go;
 	}
 
-	// n objects named prefix0, prefix1, ...
-	public static GameObject[] Row (string prefix, GameObject parent, int n) {
+	// n objects named prefix0, prefix1, ..., all carrying the same tag when one is given.
+	public static GameObject[] Row (string prefix, GameObject parent, int n, string tag = null) {
 		GameObject[] all = new GameObject[n];
 		for (int i = 0; i < n; i++) {
-			all[i] = Go (prefix + i, parent);
+			all[i] = Go (prefix + i, parent, tag);
 		}
 		return all;
 	}
